Switching from one active tool to another has no support in the tool contract. Activation can be refused, either by the tool itself or by a listener objecting to it, yet the activating call returns nothing. A caller that deactivates the old tool first can leave the user with no tool at all. We want one shared way to switch between any two tools that reports whether the new one is running and brings the previous one back if it is not. Existing tools must keep compiling unchanged.

The contract describes activation as a negotiation. The tool is asked through CanBeActivated, then PreviewActivation gives the calling subject a chance to object, and only then does the tool really start. Activate is declared void, though, so none of this reaches the caller through a return value. Whoever wants to move the user from one tool to another has to know that two separate refusals exist and that the outcome can be read from IsToolActive afterwards. The comments on Activate and CanBeActivated do not say so.

The costly case is the obvious sequence of deactivating the current tool and activating the next one. Suppose the current tool is active and the next one answers false from CanBeActivated. With only the present members, that sequence stops the current tool, the next one does not start, and nothing is active. Asking CanBeActivated first covers this, but not the second refusal: if it answers true and a PreviewActivation listener then objects, the user ends up in the same empty state.

I want the switch to live beside the contract, because it needs nothing but the contract. Making it a new interface member is the direct route, but ToolBase and RibbonEditorToolPanelViewModel both implement ITool, and each would need its own body for logic that does not vary by tool. An extension method on ITool gives every tool the operation and leaves the set of members to implement as it is. I also prefer it to changing Activate to return a bool, which would break every implementer's signature.

HandOverTo asks the next tool before it touches the current one. In the first example it returns false right there and the current tool has never been interrupted. In the second example it deactivates the current tool, calls Activate on the next one, finds IsToolActive still false, activates the current tool again and returns false. When nothing objects, the next tool is active, the current one is not, and the result is true.

A few edge cases shape the conditions. Handing a tool over to itself must not stop and restart it, so that case only returns its present state. A next tool that is already active is neither asked nor activated again; the current one is simply deactivated. A current tool that was not active beforehand is not started as a side effect of a refusal, which is why its state is remembered before anything is changed.

The result means that the next tool is active when the call returns, not that it has done some work. That matters for tools that run once: one derived from SingleRunToolBase probably finishes and deactivates itself inside Activate, in which case the former tool comes back and the result is false. Returning to the former tool seems right there, but the meaning has to be stated in the comment. Bringing a tool back is also an ordinary activation, so it may lose work in progress and may itself be refused. An exception thrown from Activate passes through without restoring anything; I leave that to the caller rather than hide a failure.

Tests with two simple fake tools should pin down that an early refusal causes no Deactivate call on the current tool, that a late refusal restores it, that an inactive current tool stays inactive, and that handing over to the same instance calls neither Activate nor Deactivate. Alongside the method, the comments on the interface should point to it, and those on Activate and CanBeActivated should say that a positive check is no guarantee and where to read the outcome. ToolManager probably has its own switching logic; whether it should use this method still has to be checked separately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Common interface for all tools. Mostly used by the tool factories - ToolProvider. ToolProvider are provided by the
     /// <see cref="Container"/>. As a developer you can write your own factory or you can derive
-    /// your tool from existing classes (e.g. <see cref="EditorTool"/>).
+    /// your tool from existing classes (e.g. <see cref="EditorTool"/>). To switch from one tool to another
+    /// use <see cref="ToolHandOver.HandOverTo"/>.
     /// </summary>
     /// <remarks>When writing your own tool please make sure that the constructor is getting only
     /// the dependencies which are NOT PART OF THE OPENED PROJECT or are PART OF THE PROJECT
@@ -26,6 +27,7 @@
         /// via the property <see cref="CanBeActivated"/>. If allowed the tool raises a <see cref="PreviewActivation"/>
         /// event to determine whether the calling subject has any objections, and deactivate itself in that 
         /// case. Then the <see cref="Activate"/> is called only when the tool is really allowed to start.
+        /// Read <see cref="IsToolActive"/> afterwards to find out whether the tool has started.
         /// </summary>
         void Activate();
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Checks the existence of the opened project and other prerequisites and returns the result of the checks.
+        /// A positive result is no guarantee, a listener of <see cref="PreviewActivation"/> can still object.
         /// </summary>
         bool CanBeActivated();
 
@@ -56,4 +59,46 @@
         /// </summary>
         event EventHandler<ActivationChangedEventArgs> ActivatitonChanged;
     }
+
+    /// <summary>
+    /// Switching between two tools, available for every <see cref="ITool"/>.
+    /// </summary>
+    public static class ToolHandOver
+    {
+        /// <summary>
+        /// Deactivates the current tool and activates the next one. When the next tool is not active afterwards,
+        /// the current tool is activated again, provided that it was active before.
+        /// </summary>
+        /// <returns>Whether the next tool is active when the method returns.</returns>
+        public static bool HandOverTo(this ITool current, ITool next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return next.IsToolActive;
+            }
+
+            if (!next.IsToolActive && !next.CanBeActivated())
+            {
+                return false;
+            }
+
+            bool wasActive = current.IsToolActive;
+            if (wasActive)
+            {
+                current.Deactivate();
+            }
+
+            if (!next.IsToolActive)
+            {
+                next.Activate();
+            }
+
+            if (wasActive && !next.IsToolActive)
+            {
+                current.Activate();
+            }
+
+            return next.IsToolActive;
+        }
+    }
 }
